Several metrics texts in MetricsConstants depend on one another, but each is typed out in full. The production, second-channel and preload collection URLs repeat their report suite by hand, and a comment asks people to keep the first pair in step. Failure, uninstall-error and checkbox-derived results also repeat text, so a change to one can silently split the reports. Please make each dependent value follow the one it depends on, and make clear which equal texts are unrelated. Every public name, and every text sent today, must stay exactly the same.

MetricsConstants holds the texts that go out with metrics reports, and some of them are made of others. The clearest case is at the top. DefaultPostDataUrl contains the report suite as its last path segment before the trailing number, and EvritraReportSuite spells the same suite again. The comment above the pair says to change the two together, or reports are posted under one suite and labelled with another. That is a rule the compiler could enforce, yet it is left to whoever reads the comment.

The file already knows the better way. DefaultPostDataUrlDEV is built from EvritraReportSuiteDEV with the address in front and "/6" behind, so the development pair cannot drift. DefaultPostDataUrl, DefaultPostDataUrl2 and DefaultPostPreloadUrl2 are each one long literal, and they are the ones used for real reports. Bringing those three to the form the development URL already has is the natural starting point.

If I only did that, the address and the trailing number would still be written four times. So I put them in two private constants, PostDataUrlStart and PostDataUrlEnd, and every URL becomes the start, its suite, and the end. A move to another collection address then touches one place, and all four channels follow together. The suite constants themselves stay as they are, because they are the source that the URLs now read from.

The same weakness shows up further down in smaller texts. APPACTIONERROR is "Uninstalled - Error", which is APPACTIONUNINSTALL plus a suffix. The six self-update failures all begin with "Failed-", each typed separately. OOBECOMPLETENONEDISABLED is "NA-disabled", where the ending is the text of OOBECOMPLETECHECKBOXDISABLE, and its neighbours pair with the not-offered and unknown checkbox states in the same manner. OOBECOMPLETEFORMATINVALIDEMAIL begins with the text of OOBECOMPLETEFORMATINVALID. In none of these does the code state the tie.

I want everything to remain a const. The class summary explains that values are copied into calling assemblies at compile time, and callers may well use some of these names in switch labels, attributes or default arguments, where only a constant is accepted. C# folds the concatenation of constant strings into a constant, so the composed values remain legal in all those positions. Turning them into static readonly fields or properties would avoid the rebuild caveat, but it could break such callers, and it solves a different problem from this one.

A helper method that takes a suite and returns its URL is another option the shape of the URLs suggests. I decide against it for the same reason: its result is not a constant, so the public URL members could not be defined through it without changing what they are. Plain concatenation gives the single source without any new thing for callers to learn.

Two inputs show that nothing on the wire moves. Under the present lines APPACTIONERROR is the literal "Uninstalled - Error"; under the new ones it is "Uninstalled" followed by " - Error", which is the same nineteen characters. SELFUPDATEBADCHECKSUM is "Failed-Bad checksum" now, and becomes "Failed-" followed by "Bad checksum", again the same text. The hyphen has no space around it in the second case but has one on each side in the first, so the two separators must not be merged into one shared piece.

The benefit appears when a value does change. Suppose EvritraReportSuite is given a new name. Today DefaultPostDataUrl keeps the old segment, so reports are posted under the old suite and labelled with the new one. With the new lines the URL takes the new segment in the same build. Likewise, if the disabled checkbox text became "off", OOBECOMPLETENONEDISABLED would stay "NA-disabled" today and would become "NA-off" afterwards.

That last effect cuts both ways, so it deserves a warning where someone would make the change. I add a short comment beside the disabled checkbox text, saying that it and the next two also end the results built on OOBECOMPLETENONESTART. I also extend the class summary: a change to a shared piece reaches every value built from it, and it still needs the calling assemblies rebuilt. Composition keeps the values consistent within one build, but it does nothing for an assembly that holds an older copy.

OOBECOMPLETENONE and OOBECOMPLETEUNKNOWN are a curious pair. Both are "NA-unknown", one labelled Unknown and the other Loading Unknown. A report cannot tell them apart. Giving one of them a new text would probably make the reports more useful, but it would alter what the receiving side gets, and that is outside this request. I build both from the same two pieces and say in a comment that their texts are equal, so the next reader does not take the duplication for a slip.

Not every equal text is a tie. OOBEISUPGRADE and OOBEPRELOADTYPEUPGRADE are both "upgrade", but their labels say one belongs to OOBEIsFirstInstall and the other to IsPreload. OOBECOMPLETESTARTER and OOBELIDSENDSTARTER are both "starter" in the same accidental way. Defining one through the other would invent a dependency, and a later change to one question would leak into the answer to another. These stay spelled out, and the comments say why.

To have somewhere to put those explanations, I fold the repeated labels in the affected groups into one summary per group. At present "SelfUpdate Results" stands above all seven self-update members, and OOBELIDSEND above all four of its members, which tells a reader the field but nothing about how the values relate. One summary followed by its members carries the same label once and leaves room for the relation. The labels that do distinguish their members, such as those above the "NA-" results, I keep.

The new shared pieces are private. A bare "Failed-" or "NA-" is not a result anyone should report, and keeping the pieces out of reach means no caller can send half a value by mistake. If some caller later needs to recognise any self-update failure by its beginning, SELFUPDATEFAILED can be opened up then. Every name that is public stays public, with the same type.

A test should pin the full texts as literals rather than rebuilding them from the same constants, since a comparison that repeats the concatenation would pass even with a wrong separator. It should cover the four URLs, APPACTIONERROR, the six failures, the four "NA-" results and "invalidemail". Checking that each URL contains its own suite between the start and the "/6" is worth a separate assertion, because crossing two suites is the one mistake that the new form still allows. Using one composed value as a constant, for instance as a switch label, would guard its const nature as well.

@@ -5,30 +5,38 @@
     /// <summary>
     /// Every member is a const, so its value is copied into each calling assembly when it is
     /// compiled; changing one here needs those assemblies rebuilt too, or they keep sending the old
-    /// value.
+    /// value. Some values are built from others, so a change to a shared piece reaches every value
+    /// built from it and needs the same rebuild.
     /// </summary>
     static class MetricsConstants
     {
         /// <summary>
-        /// The last path segment before the trailing number matches EvritraReportSuite, so change
-        /// the two together or reports are posted under one suite and labelled with another.
+        /// Every collection URL is PostDataUrlStart, then a report suite, then PostDataUrlEnd, so
+        /// moving all channels to another collection address is a change to these two values only.
         /// </summary>
-        public const string DefaultPostDataUrl = "https://s.metrics.example/b/ss/lenovoinnovappsprod/6";
-        public const string DefaultPostDataUrlDEV = "https://s.metrics.example/b/ss/" + EvritraReportSuiteDEV + "/6";
+        private const string PostDataUrlStart = "https://s.metrics.example/b/ss/";
+        private const string PostDataUrlEnd = "/6";
+
+        /// <summary>
+        /// The last path segment before the trailing number is the suite constant itself, so a URL
+        /// always names the suite it is paired with.
+        /// </summary>
+        public const string DefaultPostDataUrl = PostDataUrlStart + EvritraReportSuite + PostDataUrlEnd;
+        public const string DefaultPostDataUrlDEV = PostDataUrlStart + EvritraReportSuiteDEV + PostDataUrlEnd;
         public const string EvritraReportSuite = "lenovoinnovappsprod";
         public const string EvritraReportSuiteDEV = "lenovoinnovappsdev";
         /// <summary>
         /// Second reporting channel, paired with EvritraReportSuite2 the same way the first URL is
         /// paired with EvritraReportSuite.
         /// </summary>
-        public const string DefaultPostDataUrl2 = "https://s.metrics.example/b/ss/lenovoappsdppluginsprod/6";
+        public const string DefaultPostDataUrl2 = PostDataUrlStart + EvritraReportSuite2 + PostDataUrlEnd;
         public const string EvritraReportSuite2 = "lenovoappsdppluginsprod";
 
         /// <summary>
         /// Preload tracking has its own endpoint and suite, and its path segment matches
         /// EvritraReportPreload.
         /// </summary>
-        public const string DefaultPostPreloadUrl2 = "https://s.metrics.example/b/ss/lenovoappspreloadtrackingprod/6";
+        public const string DefaultPostPreloadUrl2 = PostDataUrlStart + EvritraReportPreload + PostDataUrlEnd;
         public const string EvritraReportPreload = "lenovoappspreloadtrackingprod";
 
         /// <summary>
@@ -44,28 +52,20 @@
         public const string APPACTIONUNINSTALL = "Uninstalled";
 
         //AppAction - Uninstalled - Error
-        public const string APPACTIONERROR = "Uninstalled - Error";
+        public const string APPACTIONERROR = APPACTIONUNINSTALL + " - Error";
 
-        //SelfUpdate Results
+        /// <summary>
+        /// SelfUpdate Results. Every failure is SELFUPDATEFAILED followed by what went wrong, so all
+        /// failures start with the same text. SELFUPDATEFAILED is not a result on its own.
+        /// </summary>
+        private const string SELFUPDATEFAILED = "Failed-";
         public const string SELFUPDATESUCCESS = "Success";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADCHECKSUM = "Failed-Bad checksum";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADSIGNATURE = "Failed-Bad signature";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADCOPY = "Failed-Copy upgrade";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADREGUPGRADE = "Failed-Registry Key Upgrade";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADTASKDELETE = "Failed-Task Delete";
-
-        //SelfUpdate Results
-        public const string SELFUPDATEBADTASKCREATE = "Failed-Task Create";
+        public const string SELFUPDATEBADCHECKSUM = SELFUPDATEFAILED + "Bad checksum";
+        public const string SELFUPDATEBADSIGNATURE = SELFUPDATEFAILED + "Bad signature";
+        public const string SELFUPDATEBADCOPY = SELFUPDATEFAILED + "Copy upgrade";
+        public const string SELFUPDATEBADREGUPGRADE = SELFUPDATEFAILED + "Registry Key Upgrade";
+        public const string SELFUPDATEBADTASKDELETE = SELFUPDATEFAILED + "Task Delete";
+        public const string SELFUPDATEBADTASKCREATE = SELFUPDATEFAILED + "Task Create";
 
         //OOBECompleteLoginType
         public const string OOBECOMPLETELOGINLOCAL = "local";
@@ -78,6 +78,9 @@
 
         //OOBEComplete Checkbox Auto Enabled
         public const string OOBECOMPLETECHECKBOXAUTOENABLE = "auto-enabled";
+
+        //This text and the next two also end the results built on OOBECOMPLETENONESTART, so a change
+        //to one of them changes those results too
 
         //OOBEComplete Checkbox Disabled
         public const string OOBECOMPLETECHECKBOXDISABLE = "disabled";
@@ -92,6 +95,7 @@
         public const string OOBECOMPLETESUCCESS = "success";
 
         //OOBEComplete Starter
+        //OOBELIDSENDSTARTER has the same text but is not tied to this one
         public const string OOBECOMPLETESTARTER = "starter";
 
         //OOBEComplete Failed
@@ -112,17 +116,24 @@
         //OOBEComplete Failed - Region is gov
         public const string OOBECOMPLETEFAILGOVERNMENT = "gov";
 
+        /// <summary>
+        /// Start of the results that end in a checkbox state. The ending is the checkbox text itself,
+        /// so both texts for one state agree. This is not a result on its own.
+        /// </summary>
+        private const string OOBECOMPLETENONESTART = "NA-";
+
         //OOBECOMPLETECHECKBOX Unknown
-        public const string OOBECOMPLETENONE = "NA-unknown";
+        public const string OOBECOMPLETENONE = OOBECOMPLETENONESTART + OOBECOMPLETECHECKBOXUNKNOWN;
 
         //OOBECOMPLETECHECKBOX Checkbox Disabled
-        public const string OOBECOMPLETENONEDISABLED = "NA-disabled";
+        public const string OOBECOMPLETENONEDISABLED = OOBECOMPLETENONESTART + OOBECOMPLETECHECKBOXDISABLE;
 
         //OOBECOMPLETECHECKBOX Checkbox Not Offered
-        public const string OOBECOMPLETENONENOTFOUND = "NA-not offered";
+        public const string OOBECOMPLETENONENOTFOUND = OOBECOMPLETENONESTART + OOBECOMPLETECHECKBOXNOTFOUND;
 
         //OOBECOMPLETECHECKBOX Loading Unknown
-        public const string OOBECOMPLETEUNKNOWN = "NA-unknown";
+        //Same text as OOBECOMPLETENONE, so a report cannot tell the two apart
+        public const string OOBECOMPLETEUNKNOWN = OOBECOMPLETENONESTART + OOBECOMPLETECHECKBOXUNKNOWN;
 
         //OOBEComplete Checker Unique/Valid - LID & LMO
         public const string OOBECOMPLETEEMPTY = "empty";
@@ -134,7 +145,8 @@
         public const string OOBECOMPLETEFORMATINVALID = "invalid";
 
         //OOBEComplete Checker Unique/Valid - LID & LMO
-        public const string OOBECOMPLETEFORMATINVALIDEMAIL = "invalidemail";
+        //Narrower case of OOBECOMPLETEFORMATINVALID, and starts with its text
+        public const string OOBECOMPLETEFORMATINVALIDEMAIL = OOBECOMPLETEFORMATINVALID + "email";
 
         //OOBECheckerUnique LID & LMO
         public const string OOBECOMPLETERESULTTRUE = "true";
@@ -152,31 +164,27 @@
         //OOBEVersionType
         public const string OOBEVERSIONNEVERINSTALLED = "neverinstalled";
 
-        //OOBEIsFirstInstall
+        /// <summary>
+        /// OOBEIsFirstInstall. OOBEISUPGRADE has the same text as OOBEPRELOADTYPEUPGRADE, but the two
+        /// answer different questions, so neither is built from the other.
+        /// </summary>
         public const string OOBEISFIRSTINSTALL = "firstinstall";
-
-        //OOBEIsFirstInstall
         public const string OOBEISUPGRADE = "upgrade";
 
-        //IsPreload
+        /// <summary>
+        /// IsPreload. OOBEPRELOADTYPEUPGRADE is spelled out for the reason given at OOBEIsFirstInstall.
+        /// </summary>
         public const string OOBEPRELOADTYPESHRINKWRAP = "shrinkwrap";
-
-        //IsPreload
         public const string OOBEPRELOADTYPEUPGRADE = "upgrade";
-
-        //IsPreload
         public const string OOBEPRELOADTYPEPRELOAD = "preload";
 
-        //OOBELIDSEND
+        /// <summary>
+        /// OOBELIDSEND. OOBELIDSENDSTARTER has the same text as OOBECOMPLETESTARTER, but the two
+        /// answer different questions, so it is spelled out here.
+        /// </summary>
         public const string OOBELIDSENDYES = "yes";
-
-        //OOBELIDSEND
         public const string OOBELIDSENDNO = "no";
-
-        //OOBELIDSEND
         public const string OOBELIDSENDRESEND = "resend";
-
-        //OOBELIDSEND
         public const string OOBELIDSENDSTARTER = "starter";
     }
 
